The display properties of the char, 16-bit and 32-bit value classes take a detour for simple number readings. Signed decimal, char hex, TIME and the REAL fallback copy the value into a temporary byte array only to read the same bits back. The en-US exponential REAL text is also spelled out in full four times in the 32-bit class, so those copies can drift apart. Make these readings direct and state the REAL text rule once, so the display code is easier to follow and maintain. Every displayed string must stay exactly as it is today.

The need here is readability, not a wrong result. Several display cases want to look at the stored bits under another integer type, and each does it by calling BitConverter.GetBytes on Value and handing the array to ToInt16, ToUInt16 or ToInt32. The array never leaves the case that creates it. A reader has to work out that writing bytes out and reading them back at offset 0 is only a reinterpretation, and then wonder whether byte order matters. It does not, because both halves run on the same machine and cancel each other.

The second weakness sits in the 32-bit class. The call that formats a number with "{0:e}" under the en-US culture appears four times: once in ValueAsString for RealFormat and three times in the RealFormat case of ValueAsDisplayFormat. The comment in ValueAsString promises that the plain string is the same exponential text as the display form, yet nothing ties the two together except identical spelling. If someone changes the precision or the culture in one copy, that promise quietly breaks.

For the integer readings I use a plain cast. A uint cast to int, a ushort cast to short and a char cast to short keep the bit pattern and change only how it is interpreted, which is precisely what the array round trip achieves. I wrap the signed casts in unchecked. Without it, a build with overflow checking switched on throws for any value whose top bit is set, whereas BitConverter never does. The char to ushort cast in the hex case needs no such protection, since every char fits.

Take the 32-bit value 0xFFFFFFFF in DecimalFormat. Today GetBytes yields four bytes of 0xFF, ToInt32 turns them into -1, and the text is "L#-1". With the cast, unchecked((int)Value) is -1 directly and the format string is untouched, so the text is again "L#-1". For 100 both ways give "L#100". The 16-bit case behaves alike: 65535 becomes -1 through ToInt16 today and -1 through the short cast afterwards.

The char class shows both readings side by side. For 'A' the decimal case gives "65" and the hex case gives "16#41", before and after. For the character 0xFFFF the decimal case reads a signed 16-bit number and gives "-1", while the hex case reads an unsigned one and gives "16#ffff". I keep that asymmetry, because it is what the two calls produce today, and I add a short comment so that the signed reading is not mistaken for an accident.

In the TIME case the sign matters as well. The bits are a signed millisecond count, multiplied by TimeSpan.TicksPerMillisecond. That constant is a long, so the int operand widens before the multiplication, both today and with the cast. A stored 0xFFFFFFFF therefore remains minus one millisecond, or -10000 ticks. Casting straight to long instead would be a mistake, as it would give a large positive duration, so the int step has to stay explicit.

For the REAL text I add one private static function to the 32-bit class and let all four places call it. The type of its parameter deserves care. A double parameter looks natural, but floatValue is a float, and widening it before formatting could change the last rounded digit on some runtimes. The last fallback passes an int, which is a different type again. String.Format already receives its argument as object, so an object parameter hands over the very same boxed value and leaves the choice of formatter where it is now.

I considered giving the function overloads for float and int, but that would bring back several copies of the rule I am trying to state once. Holding the culture in a shared field is another possibility. It would shorten the calls, yet the "{0:e}" format would still be repeated, and that format is half of the rule. A function covers both halves. It can be private, since only this class uses it, and so the surface that derived classes and callers see does not grow.

With the texts shortened, the RealFormat case no longer needs its else branch. Each step returns when it succeeds: first a non-zero ValueAsRealFormat, then a successful GetS7RealFromUint, then the signed integer reading. I write them as three consecutive steps in the same order. The comparison Math.Abs(ValueAsRealFormat) > 0.0 stays as it stands. That matters for NaN, which fails the comparison and goes on to the driver helper today, and must keep doing so. Moving floatValue out to the level of the switch is safe as long as the getter declares no second variable of that name, and it does not.

As an example of the last step, take the value 100 with ValueAsRealFormat at zero and a driver helper that reports failure. Today the array round trip gives the int 100 and the text is "1.000000e+002". With the cast, the new function receives the int 100 and formats it with the same culture and the same format string, so the result is the same text. The helper is still called once, with the same arguments, and only when the first test does not return.

Callers need no change. The extension code reads ValueAsString and ValueAsDisplayFormat, and the counter and timer values derive from the 16-bit class, so they probably inherit its decimal display. Property names, signatures and returned strings all remain. No using directive has to be added, because casts need none and the new function relies on String and CultureInfo, which these lines use already.

A test should pin the strings at the points where signedness shows. For 32-bit decimal I would check 100, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF; for 16-bit decimal 32767, 32768 and 65535; and for the char class 'A' and 0xFFFF in both decimal and hex. TIME wants one positive and one negative count. For RealFormat the tests should cover a non-zero ValueAsRealFormat, a helper success and a helper failure, and assert that ValueAsString equals the display text in the first of these. Running them under a culture with a decimal comma would confirm that en-US still governs the text.

@@ -94,15 +94,13 @@
 						}
 					case EVPS7VariableValueDisplayFormat.DecimalFormat:
 						{
-							byte[] byteArray = BitConverter.GetBytes(Value);
-
-							return String.Format("{0:d}", BitConverter.ToInt16(byteArray, 0));
+							// The bits are read as signed 16-bit, so characters from 0x8000 up
+							// show as negative numbers.
+							return String.Format("{0:d}", unchecked((short)Value));
 						}
 					case EVPS7VariableValueDisplayFormat.HexFormat:
 						{
-							byte[] byteArray = BitConverter.GetBytes(Value);
-
-							return String.Format("16#{0:x2}", BitConverter.ToUInt16(byteArray, 0));
+							return String.Format("16#{0:x2}", (ushort)Value);
 						}
 					default:
 						{
@@ -479,7 +477,7 @@
 				// form, not the integer.
 				if (ValueDisplayFormat == EVPS7VariableValueDisplayFormat.RealFormat)
 				{
-					return (String.Format(CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"), "{0:e}", ValueAsRealFormat));
+					return (FormatAsRealText(ValueAsRealFormat));
 				}
 				
 				return (Convert.ToString(Value));
@@ -512,11 +510,9 @@
 						}
 						else
 						{
-							byte[] byteArray = BitConverter.GetBytes(Value);
-
 							// The bits are read as a signed 32-bit number: 0xFFFFFFFF shows as
 							// "L#-1" and 100 as "L#100".
-							return String.Format("L#{0}", BitConverter.ToInt32(byteArray, 0));
+							return String.Format("L#{0}", unchecked((int)Value));
 						}
 
 					case EVPS7VariableValueDisplayFormat.CharFormat:
@@ -535,30 +531,24 @@
 						// the raw value converted by the communication driver helper.
 						if (Math.Abs(ValueAsRealFormat) > 0.0)
 						{
-							return (String.Format(CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"), "{0:e}", ValueAsRealFormat));
-						}
-						else
-						{
-							float floatValue;
-
-							if (VPBindingManager.Instance.S7ComDriverHelper.GetS7RealFromUint(Value, out floatValue))
-							{
-								return (String.Format(CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"), "{0:e}", floatValue));
-							}
-
-							// If the driver helper fails, the bits are read as a signed integer
-							// and that integer is shown in exponential form, e.g. 100 as
-							// "1.000000e+002".
-							byte[] byteArray = BitConverter.GetBytes(Value);
-
-							return (String.Format(CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"), "{0:e}", BitConverter.ToInt32(byteArray, 0)));
-						}
+							return (FormatAsRealText(ValueAsRealFormat));
+						}
+
+						float floatValue;
+
+						if (VPBindingManager.Instance.S7ComDriverHelper.GetS7RealFromUint(Value, out floatValue))
+						{
+							return (FormatAsRealText(floatValue));
+						}
+
+						// If the driver helper fails, the bits are read as a signed integer and
+						// that integer is shown in exponential form, e.g. 100 as "1.000000e+002".
+						return (FormatAsRealText(unchecked((int)Value)));
 
 					case EVPS7VariableValueDisplayFormat.TimeFormat:
 						// The bits are read as a signed millisecond count, so a negative TIME is
 						// possible; 1500 gives 1.5 seconds.
-						byte[] byteArray1 = BitConverter.GetBytes(Value);
-						TimeSpan timeSpan = new TimeSpan(BitConverter.ToInt32(byteArray1, 0) * TimeSpan.TicksPerMillisecond);
+						TimeSpan timeSpan = new TimeSpan(unchecked((int)Value) * TimeSpan.TicksPerMillisecond);
 
 						return VPS7VariableValueIecTime.MakeS7FormatStream(timeSpan);
 
@@ -614,6 +604,20 @@
 			}
 		}
 		
+		#endregion
+
+
+		#region Private Functions
+
+		/// <summary>
+		/// Formats a number as REAL text: exponential form in en-US notation. The number is taken
+		/// as object, so a float or an integer is formatted as its own type and not widened first.
+		/// </summary>
+		private static string FormatAsRealText(object number)
+		{
+			return (String.Format(CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"), "{0:e}", number));
+		}
+
 		#endregion
 
 
@@ -844,10 +848,8 @@
 						}
 					case EVPS7VariableValueDisplayFormat.DecimalFormat:
 						{
-							byte[] byteArray = BitConverter.GetBytes(Value);
-
 							// The bits are read as signed 16-bit, so 65535 shows as -1.
-							return String.Format("{0:d}", BitConverter.ToInt16(byteArray, 0));
+							return String.Format("{0:d}", unchecked((short)Value));
 						}
 					case EVPS7VariableValueDisplayFormat.CharFormat:
 
